DebugRenderQueue can scan the particle systems and skeleton animations under an object, but other scripts cannot ask it to force a render queue or undo one, because both lists are private. The set and restore logic beneath is also fragile. Scanning again while a queue is forced records the forced value as the original, and a component without a material makes setting and restoring fail partway.

Let callers force one queue on everything found and take it back later. The true queues must survive rescans, entries without a material must be skipped, and destroying the component must undo the override, since shared materials outlive it.

The component holds two lists, `_particles` and `_skeletonAnimations`, and both are private fields. `Set` and `Rollback` are public on `RenderQueueObject<T>`, but a script holding a DebugRenderQueue has no way to reach them through it. What it can call is `ResetRenderQueueObject`, which scans and records. So the component needs its own pair of operations covering both lists at once. I do not want to expose the lists themselves, because then every caller would have to remember to treat them together.

Simply forwarding to the existing methods would expose a second problem. `CreateObject` records whatever `renderQueue` the shared material has at that moment. Take a material at 3000. It is scanned, so its slot holds 3000, and `Set(3100)` changes the material. If `CreateObject` runs again, it reads 3100 and stores that over the 3000. `Rollback` then writes 3100, and the true value is gone. `ResetRenderQueueObject` is public and also runs on enable, so simply disabling and enabling the component while a queue is forced would be enough to trigger this.

The remedy I prefer is to lift the override before scanning and apply it again afterwards. In the same example the rescan first puts the material back to 3000, both lists record 3000, and then 3100 is applied once more. A later rollback gives 3000. This also handles an object that drops out of the scan, for instance a child deactivated in the meantime: its material goes back to its own queue before the old list is replaced, instead of staying forced with nobody remembering why.

The lifting has to happen at component level, not inside `CreateObject`. A particle system and a skeleton animation may share one material. If each list restored and rescanned on its own, the second list could still hold the forced value in that material, or could read it after the first list had applied it again. So I roll back both lists, scan both, and only then set both. With a shared material at 3000, both lists record 3000 and either order of restoring ends at 3000. An alternative is a dictionary from material to first-seen queue, but it would need sharing between the two lists plus rules for when entries expire, and the lift and reapply needs neither.

The state for this is small: a flag saying an override is active and the queue it uses. `SetRenderQueue` stores both and passes the value to the two lists. Calling it with 3100 and then 3200 never touches the recorded originals, so rollback still returns to 3000. `RollbackRenderQueue` does nothing when no override is active. That matters because the rescan calls it every time, and without the check a plain rescan would write old recorded values over a queue that some other code has legitimately changed since.

The next weakness is in the loops. Recording skips a component with no renderer or no shared material, but `Set` and `Rollback` dereference `Objects[i].renderer.sharedMaterial` without any check. With three components where the middle one has no material, `Set(3100)` changes the first, throws a NullReferenceException at the second and never reaches the third. A component destroyed after the scan would probably break the loop in a similar way. Rescanning now depends on rollback succeeding, so I cannot leave that as it is.

Instead of repeating the renderer check, I keep the material found for each slot at scan time and let both loops work on those. Entries without a material stay null and are skipped, so in the three-component case the first and third both become 3100 and the second is ignored. A component that has since been destroyed no longer matters, since its material can still be restored directly. A material that has itself been destroyed compares equal to null in Unity and is skipped too.

This does change one thing a caller could notice. If a renderer is given a different material after the scan, `Set` no longer touches the new one until the next scan. Today `Set` follows the swap, but `Rollback` then writes the old material's queue into the new material, which is wrong. Pairing each recorded number with the material it came from is the sounder rule. The public `Objects` and `OriginalRenderQueues` fields stay, and so do the signatures of `CreateObject`, `Set` and `Rollback`.

Destruction needs handling as well. The changes go to shared materials, which can outlive this component, while the recorded queues live only inside it. `OnDestroy` therefore rolls back. Disabling alone does not, so an override stays in force until someone takes it back or the component goes away. One limit remains: a second DebugRenderQueue that first scans a material already forced by another will record the forced value. Solving that would take a registry shared across components, which seems too much for a debug helper.

A test should set 3100 over a material at 3000, rescan, check that the material is at 3100 and roll back to 3000. It should repeat that with one material shared by both kinds of component, with a child deactivated before the rescan, and with a component lacking a material between two that have one. It should also destroy the component during an override and expect 3000, and change a queue from outside without any override and check that a rescan leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Records the render queue of the shared materials used by active ParticleSystem and
  * SkeletonAnimation components under this object, and can set or restore those queues. OnEnable
- * collects both lists; Set and Rollback then act on the arrays filled by the last CreateObject
- * call.
+ * collects both lists; SetRenderQueue and RollbackRenderQueue then act on the materials found by
+ * the last scan. An override outlives a rescan and is undone when the component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,9 @@
     private RenderQueueObject<ParticleSystem> _particles = new RenderQueueObject<ParticleSystem>();
     [SerializeField]
     private RenderQueueObject<SkeletonAnimation> _skeletonAnimations = new RenderQueueObject<SkeletonAnimation>();
+    // Set while SetRenderQueue is in force; _overrideQueue is only meaningful then.
+    private bool _queueOverridden;
+    private int _overrideQueue;
 
     void OnEnable()
     {
@@ -23,12 +26,49 @@
         ResetRenderQueueObject();
     }
 
+    void OnDestroy()
+    {
+        // Shared materials can outlive this component, the recorded queues cannot.
+        RollbackRenderQueue();
+    }
+
     public void ResetRenderQueueObject()
     {
+        // Both scans must read the materials' own queues. The lists can share a material, so an
+        // override is lifted from both before either is scanned and applied again after both.
+        bool wasOverridden = _queueOverridden;
+        RollbackRenderQueue();
+
         // Each call resets its out string first, so show ends up holding only the
         // skeleton-animation text.
         _particles.CreateObject(RootTrans, out show);
         _skeletonAnimations.CreateObject(RootTrans, out show);
+
+        if (wasOverridden)
+        {
+            SetRenderQueue(_overrideQueue);
+        }
+    }
+
+    public void SetRenderQueue(int queue)
+    {
+        _queueOverridden = true;
+        _overrideQueue = queue;
+        _particles.Set(queue);
+        _skeletonAnimations.Set(queue);
+    }
+
+    public void RollbackRenderQueue()
+    {
+        // Without an override the queues are left alone, as other code may have changed them
+        // since the last scan.
+        if (!_queueOverridden)
+        {
+            return;
+        }
+        _queueOverridden = false;
+        _particles.Rollback();
+        _skeletonAnimations.Rollback();
     }
 
     [Serializable]
@@ -36,6 +76,8 @@
     {
         public T[] Objects;
         public int[] OriginalRenderQueues;
+        // The material each recorded queue was read from; null where the scan found none.
+        private Material[] _materials;
 
         public void CreateObject(Transform parent, out string dbug)
         {
@@ -49,6 +91,7 @@
                 OriginalRenderQueues = new int[Objects.Length];
 
             }
+            _materials = new Material[Objects.Length];
             SetOrigianlRenderQueue(ref dbug);
         }
 
@@ -62,7 +105,8 @@
                     // whatever value their slot already held.
                     if (Objects[i].renderer != null && Objects[i].renderer.sharedMaterial != null)
                     {
-                        OriginalRenderQueues[i] = Objects[i].renderer.sharedMaterial.renderQueue;
+                        _materials[i] = Objects[i].renderer.sharedMaterial;
+                        OriginalRenderQueues[i] = _materials[i].renderQueue;
                         dbug += string.Format("render queue ( name = {0}, num {1} )", Objects[i].name, Objects[i].renderer.sharedMaterial.renderQueue);
                     }
                 }
@@ -71,24 +115,30 @@
 
         public void Set(int queue)
         {
-            if (Objects != null)
+            if (_materials != null)
             {
-                for (int i = 0; i < Objects.Length; ++i)
+                for (int i = 0; i < _materials.Length; ++i)
                 {
                     // Shared materials are changed, so every object using the same material is
                     // affected.
-                    Objects[i].renderer.sharedMaterial.renderQueue = queue;
+                    if (_materials[i] != null)
+                    {
+                        _materials[i].renderQueue = queue;
+                    }
                 }
             }
         }
 
         public void Rollback()
         {
-            if (Objects != null)
+            if (_materials != null)
             {
-                for (int i = 0; i < Objects.Length; ++i)
+                for (int i = 0; i < _materials.Length; ++i)
                 {
-                    Objects[i].renderer.sharedMaterial.renderQueue = OriginalRenderQueues[i];
+                    if (_materials[i] != null)
+                    {
+                        _materials[i].renderQueue = OriginalRenderQueues[i];
+                    }
                 }
             }
         }
